When loading a set of ErpCombinacion entities throws or reports false, nothing is recorded. Enumeration also silently hands out null for any member that is not an ErpCombinacion, so the fault only surfaces later in some caller. Leave a diagnostic trace for a failed load, a load that returns false, and each mismatched item, without changing results or exceptions.

Two spots here lose information that somebody diagnosing a problem would want. The load path stores the supplied query, initialises it and returns whatever `this.Query.Load()` gives. A false result goes straight to the caller, and an exception passes through with no mention of which collection was loading. The typed enumerator applies `as ErpCombinacion` to each `iterator.Current` and yields the outcome, so an item of another type becomes null with no sign of what it was. The null probably shows up later as a null reference in a loop far from the cause.

I want diagnostics only, so the contract has to stay put. Turning the `as` into a hard cast would expose the mismatch at once, but it would throw where enumeration completes today, and skipping the item would change how many elements a caller sees. I therefore keep yielding null and trace a warning beside it. For loading, I catch the exception solely to trace it and then use a bare `throw`, which hands the same exception object to the caller. I use `System.Diagnostics.Trace`, written with its full name: it needs no new dependency, and the host application decides through its listeners where the output goes. A form in the program holds one of these collections directly, so a message box or a new exception type would be the wrong tool at this level.

Take a sequence holding an ErpCombinacion, an object of another type and a second ErpCombinacion. Under the present lines it enumerates as entity, null, entity, silently. Under the new lines it enumerates the same way, and one warning gives position 1 and the full type name of the odd object. If the item is itself null, `GetType` cannot be called on it, so the message says "null" instead. For loading, a query whose `Load` returns false still produces false, now with an informational message; one that throws still throws, now with an error entry carrying the whole exception text. A true result stays quiet, because tracing every ordinary load would bury the useful entries.

The position counts from zero and is local to the iterator, so separate enumerations do not disturb each other. The warning repeats each time a bad item is enumerated, which I accept because each pass really does hand out a null. I read `iterator.Current` once into a local, so the object described in the message is the one that was tested. False is the less severe case, since it probably just means no rows matched, hence information and not a warning. The comment above the loop should also say that mismatches are traced.

A test should attach a listener and pin down the silence on a true load, the single message on false, and the error entry together with the same exception instance reaching the caller. For enumeration it should check that the sequence keeps its length and order, nulls included, and that the warning carries the right position and type name.

@@ -95,7 +95,27 @@
 			// until QueryReset is called.
 			this.query = query;
 			this.InitQuery(this.query);
-			return this.Query.Load();
+
+			bool loaded;
+			try
+			{
+				loaded = this.Query.Load();
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here; the caller still receives the original exception.
+				System.Diagnostics.Trace.TraceError(
+					"ErpCombinacionCollection: Load failed: {0}", ex);
+				throw;
+			}
+
+			if (!loaded)
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"ErpCombinacionCollection: Load returned false.");
+			}
+
+			return loaded;
 		}
 
 		public ErpCombinacion AddNew()
@@ -113,11 +133,24 @@
 		IEnumerator<ErpCombinacion> IEnumerable<ErpCombinacion>.GetEnumerator()
 		{
 			// Goes through the base's non-generic enumerator; the as cast yields null for any item
-			// that is not an ErpCombinacion.
+			// that is not an ErpCombinacion, and each such item is traced as a warning.
 			IEnumerable enumer = this;
 			IEnumerator iterator = enumer.GetEnumerator();
+			int position = 0;
 			while (iterator.MoveNext())
-				yield return iterator.Current as ErpCombinacion;
+			{
+				object current = iterator.Current;
+				ErpCombinacion entity = current as ErpCombinacion;
+				if (entity == null)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"ErpCombinacionCollection: item {0} is {1}, not an ErpCombinacion; yielding null.",
+						position, current == null ? "null" : current.GetType().FullName);
+				}
+
+				position++;
+				yield return entity;
+			}
 		}
 	}
 }
